The check of the season rank rewards can hang and does not prove all it should. If the reward reveal never closes, the test runs forever instead of failing, and one stuck panel blocks the whole test run. The test is also meant to show that the rewards are handed out once. However, after the second rank request it only looks at which panel is open, so a second payout without the reward panel goes unnoticed. A stuck or missing reveal should fail with a clear cause, and gold and ruby should be confirmed unchanged after the second request, on client and server.

After `PvPRewardOkBtn`, the test steps the reward reveal with `while (Shell.Find(REWARD) != null)`. Each pass calls `UpdateRewardResult` and then executes `wait 2`. The only exit is the disappearance of the object at `REWARD`. If a regression keeps that object alive, for example because a step no longer advances the reveal, the condition stays true and the test never returns. That is the very kind of fault this test should report, and today it reports nothing.

The same loop is silent in the opposite case. If the reveal is never opened, the condition is false at once, the body is skipped, and the test continues to the balance checks. Those checks should then fail, because gold and ruby are credited as each reward is revealed. The failure would show only a wrong amount of gold, though, and leave the reader to work out that the panel was never there. I want the missing reveal itself to be the failure.

The second weakness is in the last part. The balances are compared after the first payout, on the client through `PlayerManager` and on the server through `Me().Info`. Then a second `GetPvPRank` is sent, and only two things are checked: `m_pPvPPanel` is active and `m_pPvPRewardPanel` is not. These show which panel the client chose, but not whether anyone was paid. A server that credits the rewards again while answering as if there were none passes this part.

Two examples with their values make this concrete. Suppose the player has 550 gold and 100 ruby before the first request. The payout brings this to 10550 gold and 400 ruby, and the present checks accept it. If the second request wrongly credits the server's record again, the record holds 20550 gold and 700 ruby, yet the test still passes because the panels look right. With the balances compared once more, the check expects 10550 and finds 20550, so it fails. For a reveal that never closes, the present loop has no last pass, whereas a limit of 20 steps ends it and fails with a message that names that limit.

I put the limit in the loop itself rather than use a test timeout. A timeout would say only that the test was slow, and it would depend on the speed of the machine. A count of steps is independent of that and points directly at the reveal. Rank 1 has two rewards here, 300 `SPECIAL_GOODS` and 10000 `NORMAL_GOODS`, so 20 steps should leave ample room even if one reward takes several steps. How many steps a reward really takes is decided by the panel, so the limit is deliberately generous and not an exact expectation.

The stepping moves into `RevealRewards`, which first asserts that the reveal exists, then steps it, and finally asserts that it is gone. The condition is evaluated before every step, so a reveal that closes normally gets the same calls in the same order as today. A reveal that closes on exactly the twentieth step also passes, because the final assertion looks at the object and not at the counter.

The four balance comparisons are needed twice now, so they move into `AssertBalance`, which takes the expected gold and ruby. It has to be an instance method because `Me()` reads the server held by the test. The expected values remain `gold + 10000` and `ruby + 300` in both places, since the second request must add nothing. Comparing client and server separately still matters, because either side could be credited twice without the other.

After the second request I also assert that no object exists at `REWARD`. The reward panel being inactive does not by itself exclude a reveal that opened without it, and such a reveal would credit the client only once it is stepped, after the balance had been read. The existing panel checks stay in front of the new ones, so a season paid out visibly twice still fails first on the panel. No existing comparison is dropped or loosened.

@@ -27,6 +27,11 @@
     const string REWARD = "SceneController/m_pRewardBackPanel/RewardResultBack(Clone)";
 
     /// <summary>
+    /// Steps after which a reward reveal counts as stuck, far more than two rewards should need.
+    /// </summary>
+    const int MAX_REVEAL_STEPS = 20;
+
+    /// <summary>
     /// Looks the controller up by name each time, since each start builds a new scene.
     /// </summary>
     static LobbyScene_Controller Lobby() { return GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>(); }
@@ -154,6 +159,29 @@
         ToLobby(true);
     }
 
+    /// <summary>Steps the open reward reveal to its end; one that is missing or never closes fails the test.</summary>
+    static void RevealRewards()
+    {
+        Assert.NotNull(Shell.Find(REWARD));
+        // Gold and ruby are credited as each one is revealed, so the loop steps the reveal until
+        // its object is gone, or until it has had more than enough steps.
+        for (int step = 0; step < MAX_REVEAL_STEPS && Shell.Find(REWARD) != null; step++)
+        {
+            Shell.Execute("call LobbyScene_RewardResultPanel.UpdateRewardResult");
+            Shell.Execute("wait 2");
+        }
+        Assert.True(Shell.Find(REWARD) == null, "The reward reveal is still open after " + MAX_REVEAL_STEPS + " steps.");
+    }
+
+    /// <summary>The player's gold and ruby, the same on the client and in the server's record.</summary>
+    void AssertBalance(int gold, int ruby)
+    {
+        Assert.Equal(gold, PlayerManager.GetInst().GetGold());
+        Assert.Equal(ruby, PlayerManager.GetInst().GetRuby());
+        Assert.Equal(gold, (int)Me().Info["gold"]);
+        Assert.Equal(ruby, (int)Me().Info["ruby"]);
+    }
+
     /// <summary>The storage's PvP result mail.</summary>
     static LobbyScene_StorageContent PvPMail()
     {
@@ -292,19 +320,10 @@
         Assert.Contains("/Rewards/GameObject/Label  label \"SPECIAL_GOODS x 300\"", screen);
         Assert.Contains("/Rewards/GameObject#2/Label  label \"NORMAL_GOODS x 10000\"", screen);
         Shell.Execute("call LobbyScene_PvPControl.PvPRewardOkBtn");
-        // Gold and ruby are credited as each one is revealed, so the loop steps the reveal until
-        // its object is gone.
-        while (Shell.Find(REWARD) != null)
-        {
-            Shell.Execute("call LobbyScene_RewardResultPanel.UpdateRewardResult");
-            Shell.Execute("wait 2");
-        }
+        RevealRewards();
         // Rank 1's rewards, 10000 gold and 300 ruby, arrive once on the client and once on the
         // server.
-        Assert.Equal(gold + 10000, PlayerManager.GetInst().GetGold());
-        Assert.Equal(ruby + 300, PlayerManager.GetInst().GetRuby());
-        Assert.Equal(gold + 10000, (int)Me().Info["gold"]);
-        Assert.Equal(ruby + 300, (int)Me().Info["ruby"]);
+        AssertBalance(gold + 10000, ruby + 300);
 
         // A second rank request after the season reward opens the normal PvP panel, not the reward
         // panel again.
@@ -312,5 +331,9 @@
         Shell.Execute("frames 2");
         Assert.True(Lobby().m_pLobbyPvP.m_pPvPPanel.activeSelf);
         Assert.False(Lobby().m_pLobbyPvP.m_pPvPRewardPanel.activeSelf);
+        // Nor does it pay again behind the panel: no reveal is open, and both balances are as the
+        // first request left them.
+        Assert.Null(Shell.Find(REWARD));
+        AssertBalance(gold + 10000, ruby + 300);
     }
 }
